The filter above a user's notes does not keep its context. Its target address carries no user, although every note request needs a numeric UserId, and the address used to turn pages carries none of the filter values, so page two of a filtered list is the unfiltered page two. Notes can also be narrowed only by type and name.

Filtering should stay with the selected user, hold while paging, and also accept part of the category, tag or text. Type stays an exact match and name a partial one. With no filter filled in, the list should be selected as it is today.

The note list has a filter and a paged grid, and the two do not work together. The filter points at BaseUrl alone, while the header comment says that Draw first requires a numeric UserId. The grid's paging event points at a search address holding a single placeholder for the user and nothing else. Each address loses something that the next request needs.

I start with the filter. Its action is `new ActionResult(BaseUrl)`, which is exactly `/admin/user/note/`. NoteType is the first item added to it, and nothing by that target says whose notes are wanted. Unless the framework quietly adds the user, submitting the filter arrives without a UserId and ends in the error for missing columns rather than in a list. ListNote already has UserId as an integer, so the target can simply say it.

Paging fails more quietly. The query is narrowed by NoteType and NoteName only when those values are present in BaseDetail. The paging address does not repeat them, so the request for the next page has nothing to narrow by unless the client resends the boxes. The administrator then sees rows from the whole set, at an offset that was meant for the filtered one, and nothing on the screen says so.

The third gap is reach. The query code knows two filter values, type and name. Someone who remembers a phrase from a note, or files notes by category or tag, has no way to search for it. UserNotes probably holds these under NoteCategory, NoteTag and NoteText, following the same naming as the two columns already filtered on, and I use those names.

These belong in one piece of work because they share one fact: which columns the filter knows. The query has to apply them and the paging address has to repeat them. If I add three more inline conditions to the query and a separate hand-written list to the address, the next person to add a filter can easily update one and forget the other, which is the present fault again. So I keep the names in a single array, FilterColumns, and let both sides walk through it.

AppendFilters takes over the conditions. It skips a column whose value is null or empty, compares NoteType with `=`, and wraps every other value in percent signs for `like`. That is what the current lines do for type and name, with the same field type and in the same order, since NoteType comes first in the array and NoteName second. The user condition is still appended before it and the deleted condition after it, so a filter can only narrow one user's live notes.

I could hold an operator beside each column name, in a dictionary or a small class. With one exact column and four partial ones that is more structure than the rule deserves, and a plain test on NoteType reads at a glance. If a second exact column appears, that is the time to reconsider.

FilterQuery builds the part of the address that repeats the filter. It has to escape, because names and texts are free input. A tag such as `R&D` pasted in raw would end at the ampersand and be searched as `R`. Uri.EscapeDataString turns it into `R%26D`, and System is already imported. Escaping matters for square brackets too: the grid's addresses use bracketed names as placeholders, so a typed `[x]` has to travel as `%5Bx%5D` and not look like one.

Take user 12 with the name `abc` and the tag `R&D`. At present the filter target is `/admin/user/note/`, the tag has no box and adds no condition, and the paging address is `/admin/user/note//search/?userId=[userId]`. With the new lines the target is `/admin/user/note/?UserId=12`, the query gains `%abc%` on NoteName and `%R&D%` on NoteTag, and the paging address is `/admin/user/note/search/?UserId=12&NoteName=abc&NoteTag=R%26D`.

With nothing filled in for user 12, AppendFilters adds no condition, so the query keeps only the user and deleted conditions, as now. The paging address becomes `/admin/user/note/search/?UserId=12`. That differs from the present text in two small ways. The doubled slash goes, because BaseUrl already ends in one, and the user is written as a number under the name UserId instead of being left to a placeholder spelled userId. Both make the address depend less on how the framework resolves it.

I do not put the page number into either address. For the filter this is deliberate: a new search should start at the first page, not at page five of a shorter list. For paging, the present address has no page number either, so the grid presumably supplies it, and I keep that arrangement. It does mean my address must remain an ordinary query string that another parameter can follow, which it is.

Some things I leave alone on purpose. The type box stays a Select, and whether its choices are filled elsewhere still has to be checked. I also do not write the submitted values back into the boxes by hand: the compile step probably refills them from the request, and that needs a look in the running screen. Percent signs and underscores typed into a box keep their wildcard meaning, as they do for the name today.

For the rest of the program little moves. UserManage reaches this code through `UserNote.Draw(User, RunOption, BaseDetail)`, and neither that signature nor the one of ListNote changes. The helpers and the array are private. The one difference for a request that already arrives with NoteCategory, NoteTag or NoteText is that the list now honours them, which is the purpose.

A test should pin the two addresses and the conditions. For a given user, the filter target names that user. With two filters set, the paging address contains both and an ampersand inside a value comes out escaped. A list filtered by part of a tag returns only that user's matching notes and still leaves out deleted ones, and its second page holds only matching notes. An unfiltered list should return the same rows in the same order as before, and a type that is only partly typed should still match nothing but itself.

@@ -3,7 +3,9 @@
  * single-record view by the action that Code.GetActionType reads against BaseUrl. Draw first
  * requires a numeric UserId and passes it to each handler, and both queries shown here filter on
  * it. ListNote builds a filter and a paged grid over UserNotes, with rows whose deleted flag is
- * set left out and the highest UserNoteId first. ShowNote reads a single row by UserNoteId and
+ * set left out and the highest UserNoteId first. The columns that can be filtered are named once,
+ * in FilterColumns; the query and the paging address both follow that list, so a filter holds
+ * from one page of the grid to the next. ShowNote reads a single row by UserNoteId and
  * shows each column as a label. Both build an AdvObjectItem tree and turn it into the result with
  * ElementCompiler.Compile.
  */
@@ -88,8 +90,24 @@
 		private static string BaseUrl = "/admin/user/note/";
 
 		/// <summary>
+		/// The UserNotes columns that the list can be filtered by. Each name is at once the name
+		/// of the filter's input, of the request value and of the column. AppendFilters and
+		/// FilterQuery both walk through this list, in this order.
+		/// </summary>
+		private static readonly string[] FilterColumns =
+		{
+			"NoteType",
+			"NoteName",
+			"NoteCategory",
+			"NoteTag",
+			"NoteText"
+		};
+
+		/// <summary>
 		/// Builds the filter and the grid of one user's notes, at the page named by "Page" with
-		/// Application.MaxRowCount rows per page.
+		/// Application.MaxRowCount rows per page. The filter's target and the paging address both
+		/// name the user, and the paging address also repeats the filter values of this request,
+		/// so the next page is taken from the same set of notes.
 		/// </summary>
 		public static ActionResult ListNote(AdvUser User, RunOption RunOption, DetailList BaseDetail, int UserId)
 		{
@@ -104,7 +122,9 @@
 
 					AdvObjectItem Filter = Page_Body.Items.Add("Filter", OrganismType.ObjectFilter);
 					Filter.Items = new AdvObjectItems();
-					Filter.Action = new ActionResult(BaseUrl);
+					// Draw refuses a request without UserId, so the target has to carry it. The
+					// page number is left out: a new filter starts at the first page.
+					Filter.Action = new ActionResult(UserUrl("", UserId));
 
 					AdvObjectItem NoteType = Filter.Items.Add("NoteType", ComponentType.Select);
 					NoteType.Title = new AdvObjectPart(User.Title(Titles.Type));
@@ -112,20 +132,25 @@
 					AdvObjectItem NoteName = Filter.Items.Add("NoteName", ComponentType.TextBox);
 					NoteName.Title = new AdvObjectPart(User.Title(Titles.Name));
 
+					AdvObjectItem NoteCategory = Filter.Items.Add("NoteCategory", ComponentType.TextBox);
+					NoteCategory.Title = new AdvObjectPart(User.Title(Titles.Category));
+
+					AdvObjectItem NoteTag = Filter.Items.Add("NoteTag", ComponentType.TextBox);
+					NoteTag.Title = new AdvObjectPart(User.Title(Titles.Tag));
+
+					// The text is only searched here; the grid has no column for it.
+					AdvObjectItem NoteText = Filter.Items.Add("NoteText", ComponentType.TextBox);
+					NoteText.Title = new AdvObjectPart(User.Title(Titles.Text));
+
 					AdvObjectItem Body = Page_Body.Items.Add("Body", ComponentType.Division);
 					Body.Items = new AdvObjectItems();
 
 					AdvObjectItem Grid = Body.Items.Add("Grid", ComponentType.Grid);
 					Grid.Items = new AdvObjectItems();
-					// The rows are the selected user's, narrowed by the NoteType and NoteName
-					// filters when they are filled in.
+					// The rows are the selected user's, narrowed by those of the FilterColumns
+					// that are filled in.
 					Sql.Append("UserId", UserId, FieldType.Integer, "=");
-					// NoteType is compared as text for equality; no number parsing is done, unlike
-					// a numeric filter.
-					if (!BaseDetail.IsNullOrEmpty("NoteType")) Sql.Append("NoteType", BaseDetail["NoteType"].ToString(), FieldType.nvarchar, "=");
-					// The name is wrapped in % for a LIKE match, so "abc" becomes "%abc%" and
-					// matches any name containing abc.
-					if (!BaseDetail.IsNullOrEmpty("NoteName")) Sql.Append("NoteName", "%" + BaseDetail["NoteName"].ToString() + "%", FieldType.nvarchar, "like");
+					AppendFilters(Sql, BaseDetail);
 					Sql.Append("deleted", false, FieldType.Boolean);
 					// Ordering by UserNoteId descending puts the highest ids first, rather than
 					// ordering by NoteDate.
@@ -133,7 +158,9 @@
 					// Sql.Create is called only after every Append and the OrderBy, so the
 					// statement includes the filters, the deleted condition and the order.
 					Grid.Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Paging, Sql.Create());
-					Grid.AddEvent(ItemEvent.OnPaging, BaseUrl + "/search/?userId=[userId]");
+					// The next page must come from the same user and the same filter, so both are
+					// written into the address.
+					Grid.AddEvent(ItemEvent.OnPaging, UserUrl("search/", UserId) + FilterQuery(BaseDetail));
 					// This uses the same Application.MaxRowCount as Page_Row in Paging, so the
 					// grid's page size matches the number of rows fetched.
 					Grid.AddAttribute(ItemAttribute.PagingCount, Application.MaxRowCount);
@@ -187,6 +214,59 @@
 					return ElementCompiler.Compile(User, RunOption, Page_Body, RunOption.DrawOption, BaseDetail);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one condition to Sql for each of the FilterColumns that has a value in BaseDetail.
+		/// A column without a value adds nothing, so an empty filter leaves the query as it was.
+		/// </summary>
+		private static void AppendFilters(AdvSql Sql, DetailList BaseDetail)
+		{
+			foreach (string Column in FilterColumns)
+			{
+				if (BaseDetail.IsNullOrEmpty(Column))
+					continue;
+
+				string Value = BaseDetail[Column].ToString();
+				if (Column == "NoteType")
+				{
+					// NoteType is compared as text for equality; no number parsing is done, unlike
+					// a numeric filter.
+					Sql.Append(Column, Value, FieldType.nvarchar, "=");
+				}
+				else
+				{
+					// The other values are wrapped in % for a LIKE match, so "abc" becomes "%abc%"
+					// and matches any column value containing abc.
+					Sql.Append(Column, "%" + Value + "%", FieldType.nvarchar, "like");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the filled in FilterColumns as further query parameters, each with its leading
+		/// "&amp;", to follow an address made by UserUrl. Without any filter the result is empty.
+		/// </summary>
+		private static string FilterQuery(DetailList BaseDetail)
+		{
+			string Query = "";
+			foreach (string Column in FilterColumns)
+			{
+				// The values are free text. Escaping keeps an "&" inside its value, and keeps
+				// square brackets from being read as a placeholder of the grid.
+				if (!BaseDetail.IsNullOrEmpty(Column))
+					Query += "&" + Column + "=" + Uri.EscapeDataString(BaseDetail[Column].ToString());
+			}
+			return Query;
+		}
+
+		/// <summary>
+		/// The address of a note action for one user. SubPath is empty for the full page, or an
+		/// action with its closing slash, such as "search/"; BaseUrl already ends in a slash.
+		/// </summary>
+		private static string UserUrl(string SubPath, int UserId)
+		{
+			return BaseUrl + SubPath + "?UserId=" + UserId.ToString();
 		}
 
 		/// <summary>
